Only fade-style screens finish their hide properly. A slide-style screen narrows to zero width but stays active, and the callback passed to Hide is silently dropped, so anything waiting on it never runs. Showing a slide screen also never activates it. Callers shouldn't need to know which style a screen uses.

Both styles should behave the same way: shown screens are active, and a finished hide deactivates the object and then runs the callback. A callback that immediately shows or hides the screen again must not lose track of the animation it starts.

Today Show and Hide each handle the two styles in their own switch. Each case builds its own DOTween.To call with its own ease and completion handler. The styles have drifted apart. In Show, only the FadeIn case calls gameObject.SetActive(true). In Hide, only the FadeIn case's OnComplete deactivates the object and invokes doOnFinish. The SlideIn case just clears _currentTween. The doc comment on Hide even records this: only the FadeIn path deactivates and calls doOnFinish.

This matters because callers pass a finish callback without caring about style. A help menu forwards its onFinish to an underlay's Hide. If that underlay were configured as SlideIn, the callback would never fire. Likewise, a SlideIn screen that starts inactive, which is how screens are probably created by default, would animate its width on Show while staying invisible.

There is a second, quieter defect in the FadeIn hide. Its OnComplete runs SetActive(false), then doOnFinish, and only then sets _currentTween = null. Suppose doOnFinish calls Show. Show kills the finishing tween and assigns a fresh fade-in to _currentTween. Control then returns to the old lambda, which nulls the field. The new fade-in keeps running untracked, so a later Hide cannot kill it, and the two tweens fight over Canvas.alpha. Whatever I write for the shared completion path has to clear the tracked tween before handing control to the callback.

I want one place that owns the tween lifecycle rather than patching each switch case. That place kills any running tween, starts the tween for the current Style, applies EaseType, and on completion clears _currentTween and then runs an optional continuation. I'll write it as a private PlayTween that takes a target alpha, a target width, a duration and an onComplete action. Show and Hide then only decide targets and what happens afterwards. Show activates the object up front for both styles, which keeps the existing FadeIn reason: the panel must be visible while it animates in. It then plays towards alpha 1 or width TargetX, using 0 seconds when instant is true and EaseTime otherwise. Hide plays towards 0 with EaseTime. Its continuation deactivates the object and invokes doOnFinish, in the same order FadeIn uses now.

I considered keeping the two switches and copying the FadeIn completion into the SlideIn case. It is smaller, but it keeps two hand-maintained copies of the same sequence, which is exactly how they diverged. It would also still need the ordering fix in two places. Passing both targets into one helper is slightly wasteful, since each style ignores one of them, but it keeps the signatures of Show and Hide unchanged. That matters because several subclasses override Show(bool) and Hide(Action) and call the base versions.

Some edge cases. When Show interrupts a hide, the hide's tween is killed, so its continuation never runs. The object stays active and doOnFinish is not called. That matches today's FadeIn behaviour, and I'll say it in the Hide summary. Kill does not fire OnComplete by default in DOTween, so nothing deactivates behind Show's back. The Style enum has only FadeIn and SlideIn. I'll still apply the ease and completion through a null-conditional, so an unexpected value leaves the screen untouched instead of throwing, as the current switches do. Hide keeps no instant option, as before.

Here is a concrete case: a SlideIn screen with TargetX 300 and EaseTime 0.4, currently shown at width 300. Today Hide(cb) tweens the width from 300 to 0 over 0.4 seconds, leaves the object active, and never calls cb. After the change the same tween runs, then the object becomes inactive and cb runs. Show(true) on that inactive screen today leaves it inactive at width 300. Now it becomes active and reaches 300 with a zero-length tween. For a FadeIn screen whose Hide callback calls Show(), today _currentTween ends up null while the fade-in is still playing. Now it holds the fade-in.

The visible behaviour change for callers is that SlideIn screens now turn inactive after hiding and active on Show. Anything that relied on a collapsed slide panel staying active, such as coroutines running on it, would stop. That probably isn't relied on, but it still has to be checked in the places that configure SlideIn screens. The file header and the Hide summary both describe the old style-specific behaviour, so I'll reword them to say that both styles activate on show, deactivate after a hide, and then call doOnFinish.

A test should pin down several things. Hide(cb) on a SlideIn screen must end inactive with cb called exactly once, after width reaches 0. Show during a hide must leave the object active with cb never called. A Hide callback that calls Show must leave the fade-in tracked, so that a following Hide stops it. Finally, Show(true) must reach alpha 1 or width TargetX without waiting EaseTime.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides a UI panel with a DOTween animation, either fading a CanvasGroup's alpha or
- * sliding the RectTransform's width between zero and TargetX. At most one tween is tracked at a
+ * sliding the RectTransform's width between zero and TargetX. Either way the object is activated
+ * when shown and deactivated once a hide finishes. At most one tween is tracked at a
  * time. Each Show or Hide kills the running one first, so reversing mid-animation continues from
  * the current value.
  */
@@ -33,6 +34,33 @@
     {
         Shown = true;
 
+        // The object is activated before the tween so it is visible while it animates in.
+        gameObject.SetActive(true);
+        PlayTween(1, TargetX, instant ? 0 : EaseTime, null);
+    }
+
+    /// <summary>
+    /// Both styles deactivate the object once the tween ends and then call doOnFinish. There is no
+    /// instant option here, so hiding always takes EaseTime. If Show interrupts the hide, neither happens.
+    /// </summary>
+    public virtual void Hide(System.Action doOnFinish = null)
+    {
+        Shown = false;
+
+        PlayTween(0, 0, EaseTime, () => { gameObject.SetActive(false); doOnFinish?.Invoke(); });
+    }
+
+    public virtual void Hide()
+    {
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Kills any running tween, then animates Canvas.alpha towards targetAlpha for FadeIn or the
+    /// width of Rect towards targetWidth for SlideIn, running onComplete when the tween ends.
+    /// </summary>
+    private void PlayTween(float targetAlpha, float targetWidth, float duration, System.Action onComplete)
+    {
         if (_currentTween != null)
         {
             _currentTween.Kill();
@@ -40,45 +68,16 @@
         }
 
         switch (Style)
-        {                        
+        {
             case ShowStyle.FadeIn:
-                // The object is activated before the fade so it is visible while alpha rises.
-                gameObject.SetActive(true);
-                _currentTween = DOTween.To(() => Canvas.alpha, a => Canvas.alpha = a, 1, instant ? 0 : EaseTime).SetEase(EaseType).OnComplete(() => _currentTween = null);
+                _currentTween = DOTween.To(() => Canvas.alpha, a => Canvas.alpha = a, targetAlpha, duration);
                 break;
             case ShowStyle.SlideIn:
-                _currentTween = DOTween.To(() => Rect.sizeDelta.x, w => Rect.sizeDelta = new Vector2(w, Rect.sizeDelta.y), TargetX, instant ? 0 : EaseTime).SetEase(EaseType).OnComplete(() => _currentTween = null);
+                _currentTween = DOTween.To(() => Rect.sizeDelta.x, w => Rect.sizeDelta = new Vector2(w, Rect.sizeDelta.y), targetWidth, duration);
                 break;
         }
-    }
 
-    /// <summary>
-    /// Only the FadeIn path deactivates the object and calls doOnFinish. There is no instant option
-    /// here, so hiding always takes EaseTime.
-    /// </summary>
-    public virtual void Hide(System.Action doOnFinish = null)
-    {
-        Shown = false;
-
-        if (_currentTween != null)
-        {
-            _currentTween.Kill();
-            _currentTween = null;
-        }
-
-        switch (Style)
-        {   
-            case ShowStyle.FadeIn:
-                _currentTween = DOTween.To(() => Canvas.alpha, a => Canvas.alpha = a, 0, EaseTime).SetEase(EaseType).OnComplete(() => { gameObject.SetActive(false); doOnFinish?.Invoke(); _currentTween = null; });
-                break;
-            case ShowStyle.SlideIn:
-                _currentTween = DOTween.To(() => Rect.sizeDelta.x, w => Rect.sizeDelta = new Vector2(w, Rect.sizeDelta.y), 0, EaseTime).SetEase(EaseType).OnComplete(() => _currentTween = null);
-                break;
-        }
-    }
-
-    public virtual void Hide()
-    {
-        Hide(null);
+        // Cleared before onComplete runs, so a Show or Hide started from it keeps its own tween.
+        _currentTween?.SetEase(EaseType).OnComplete(() => { _currentTween = null; onComplete?.Invoke(); });
     }
 }
